The horse card always opens the horse info window on the 马市 panel, so any screen that shows this card outside the market sends the player to the wrong place. Let whoever holds a card choose which panel its info window opens on, with 马市 staying the default.

When the info window opens, OpenWinCallBackHorseInfo parses horseUID.text and hands it to InitData together with a fixed (int)HorseInfoWindows.TargetPanelName.马市. The uid comes from the card, but the panel does not: it is a literal inside a private callback, so a holder has no say in it. The card fetched through GetInstance is otherwise a general one that list code fills in for itself, and this literal ties it to the market.

I keep the choice on the card, in a private field that starts at 马市, and give holders a public setter for it. Another parameter on GetInstance would also work, but that call looks the card up, and the panel is a property of the card that a holder may want to change later. A public field would match the widget fields, yet Unity would show it in the Inspector as a bare number and could store it in prefabs, which I do not want. The setter takes an int because that is what the callback already casts to for InitData; holders cast a TargetPanelName member the same way.

With horseUID.text at "1024", the present code calls InitData(1024, (int)马市) whatever the holder intends. Afterwards an untouched card makes exactly that call, while a card given panel value 2 calls InitData(1024, 2). List code that only calls GetInstance and fills in texts and sprites never touches the setter, so it keeps the market panel.

Two details deserve a comment. The panel is read in the callback, when the window opens, just as the uid is, so a change affects the next opening and not a window already up. The value also lives on the component, so a reused card keeps it until it is set again. The setter does not check the number, so a wrong one goes straight to InitData. A test should pin the default, a chosen panel, and two cards holding different panels independently.

@@ -44,6 +44,12 @@
     /// Keeps Horse_init from running twice, which would add the button listeners a second time.
     /// </summary>
     private bool hadInit = false;
+
+    /// <summary>
+    /// Panel that HorseInfo opens on, as an int value of HorseInfoWindows.TargetPanelName.
+    /// </summary>
+    private int infoTargetPanel = (int)HorseInfoWindows.TargetPanelName.马市;
+
     public static UIHorseMessageModule GetInstance(Transform tran)
     {
         instance = tran.GetComponent<UIHorseMessageModule>();
@@ -111,8 +117,19 @@
     {
         HorseInfoWindows win = _win as HorseInfoWindows;
         // ulong.Parse throws FormatException if horseUID.text is not numeric.
-        win.InitData(ulong.Parse(horseUID.text), (int)HorseInfoWindows.TargetPanelName.马市);
+        win.InitData(ulong.Parse(horseUID.text), infoTargetPanel);
     }
+
+    /// <summary>
+    /// Chooses the panel that HorseInfo opens on for this card; 马市 unless set.
+    /// Read when the window opens, and kept on the card until it is set again.
+    /// </summary>
+    /// <param name="panel">A HorseInfoWindows.TargetPanelName value cast to int.</param>
+    public void SetInfoTargetPanel(int panel)
+    {
+        infoTargetPanel = panel;
+    }
+
     /// <summary>
     /// 购买马匹
     /// </summary>
